The font descriptor written into the PDF describes every font as if it were upright and proportionally spaced, and reports the ascender as the height of the capitals. The embedded font often states its real values itself. Viewers and checking tools that rely on the descriptor are therefore told the wrong thing. The descriptor should report the font's own capital height, italic angle, and fixed-pitch and italic properties where the font carries them. Fonts that lack this information, or hold it in a damaged form, must still load and keep today's values.

The descriptor object is assembled from a mix of measured and fixed values. The bounding box comes from head, and Ascent and Descent come from hhea, all scaled to 1000 units per em. The remaining fields are not measured: Flags is always 4, ItalicAngle is always 0, and CapHeight repeats the expression used for Ascent, the hhea ascender at offset 4. So the descriptor makes three claims that nobody has checked against the font in hand.

The ascender is a poor stand-in for capital height, because it covers accents and, in East Asian fonts, the height of the ideographs. Take a font with 2048 units per em, an hhea ascender of 2210 and capitals 1434 units high. The present lines write Ascent 1079 and CapHeight 1079. With the font's own figure, Ascent stays 1079 and CapHeight becomes 700. When the embedded program is used for drawing, the glyphs probably look the same either way. The descriptor is still what a viewer consults when it substitutes or classifies a font, so it should tell the truth.

The values already exist in two TrueType tables. OS/2 carries sCapHeight at offset 88 from table version 2 on, and post carries italicAngle at offset 4 and isFixedPitch at offset 12. I could instead measure the outline of a capital H, but that depends on the font having that letter and means reading glyph bounds for one number. Another route is to keep a small table of values per font file, which goes stale and covers only the fonts someone thought of. Reading the tables fits how the constructor already picks single numbers out of head, maxp and hhea.

Neither value may become a new reason to reject a font. The byte readers index straight into the array, so a post table whose offset points past the end would throw during construction, and a font that loads today would probably be discarded. I therefore want a check that the table exists, that its recorded length covers the fields I need, and that those bytes really lie inside the data. If the check fails, the angle stays 0, the pitch stays proportional and the capital height falls back to the ascender, which gives exactly the present numbers.

The version test matters as well as the length test, since sCapHeight is not defined before version 2. Some fonts may also leave the field at 0. A capital height of zero or less is useless in a descriptor, so I treat it as absent and use the ascender there too.

The italic angle is a signed 16.16 fixed-point number. A stored 0xFFF40000 has to go through a signed conversion before the division by 65536, which gives -12; unsigned, it would come out as a large positive angle. For that font the present lines write Flags 4 and ItalicAngle 0, and the new ones write Flags 68 and ItalicAngle -12. If it is fixed pitch as well, Flags becomes 69. The symbolic bit, 4, stays set in every case. I round the angle to two decimals when reading it, so the italic bit and the printed number agree with each other.

Printing a fraction brings in culture. On a machine set to a decimal comma, -9.4 would otherwise be written as -9,4, which is not a PDF number, so the angle has to be formatted with the invariant culture. The other descriptor numbers are whole and do not have this problem. StemV stays at 80, because neither table states a stem width and any replacement would be another estimate.

PdfWriter calls Write with a stream, a first object number, a callback and the used glyphs, and that call needs no adjustment. A test should pin down a version 2 OS/2 table with a positive capital height, a version 1 table, a stored zero, a negative angle under a decimal-comma culture, and a post table that is missing or points past the end of the data. The last case should load and give Flags 4 with ItalicAngle 0.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -45,6 +46,18 @@
         /// halved 16-bit ones.
         /// </summary>
         private readonly bool _longLoca;
+        /// <summary>
+        /// Height of the capital letters in font units: sCapHeight from OS/2, or the hhea ascender
+        /// where the font does not state it.
+        /// </summary>
+        private readonly int _capHeight;
+        /// <summary>
+        /// italicAngle from post in degrees, negative for a font that leans to the right; 0 without
+        /// a usable post table.
+        /// </summary>
+        private readonly double _italicAngle;
+        /// <summary>True when post.isFixedPitch is nonzero.</summary>
+        private readonly bool _fixedPitch;
 
         private PdfFont(byte[] data)
         {
@@ -74,6 +87,17 @@
             _longLoca = U16(_tables["head"][0] + 50) != 0;
             _glyphCount = U16(_tables["maxp"][0] + 4);
             _metricCount = U16(_tables["hhea"][0] + 34);
+            // OS/2 offset 88 is sCapHeight, defined from table version 2 on; a font may also leave
+            // it at 0.
+            int capHeight = Holds("OS/2", 90) && U16(_tables["OS/2"][0]) >= 2 ? S16(_tables["OS/2"][0] + 88) : 0;
+            _capHeight = capHeight > 0 ? capHeight : S16(_tables["hhea"][0] + 4);
+            // post offset 4 is italicAngle, a signed 16.16 fixed-point number, and post offset 12
+            // is isFixedPitch.
+            if (Holds("post", 16))
+            {
+                _italicAngle = Math.Round((int)U32(_tables["post"][0] + 4) / 65536.0, 2);
+                _fixedPitch = U32(_tables["post"][0] + 12) != 0;
+            }
             ReadCharacterMap();
         }
 
@@ -171,10 +195,14 @@
             write("<< /Type /Font /Subtype /CIDFontType2 /BaseFont /" + name + " /CIDSystemInfo << /Registry (Adobe) /Ordering (Identity) /Supplement 0 >> /FontDescriptor " + (first + 2) + " 0 R /CIDToGIDMap /Identity /DW 1000 /W [" +
                    string.Join(" ", glyphs.Select(glyph => glyph + " [" + Width(glyph) + "]")) + "] >>\nendobj\n");
             begin(first + 2);
+            // Flags: 4 is symbolic and always set, 1 is fixed pitch, 64 is italic.
+            int flags = 4 | (_fixedPitch ? 1 : 0) | (_italicAngle != 0 ? 64 : 0);
+            // PDF numbers take a decimal point whatever the culture of the machine.
+            string angle = _italicAngle.ToString("0.##", CultureInfo.InvariantCulture);
             // FontBBox comes from head xMin, yMin, xMax, yMax at offsets 36 to 42; Ascent and
-            // Descent come from hhea, and the ascender also serves as CapHeight.
-            write("<< /Type /FontDescriptor /FontName /" + name + " /Flags 4 /FontBBox [" + em(S16(head + 36)) + " " + em(S16(head + 38)) + " " + em(S16(head + 40)) + " " + em(S16(head + 42)) +
-                  "] /ItalicAngle 0 /Ascent " + em(S16(hhea + 4)) + " /Descent " + em(S16(hhea + 6)) + " /CapHeight " + em(S16(hhea + 4)) + " /StemV 80 /FontFile2 " + (first + 3) + " 0 R >>\nendobj\n");
+            // Descent come from hhea.
+            write("<< /Type /FontDescriptor /FontName /" + name + " /Flags " + flags + " /FontBBox [" + em(S16(head + 36)) + " " + em(S16(head + 38)) + " " + em(S16(head + 40)) + " " + em(S16(head + 42)) +
+                  "] /ItalicAngle " + angle + " /Ascent " + em(S16(hhea + 4)) + " /Descent " + em(S16(hhea + 6)) + " /CapHeight " + em(_capHeight) + " /StemV 80 /FontFile2 " + (first + 3) + " 0 R >>\nendobj\n");
 
             byte[] subset = Subset(glyphs);
             // Length1 is the size of the uncompressed font program, which PDF requires for
@@ -389,6 +417,11 @@
             return result.ToArray();
         }
         private byte[] Copy(string table) { var r = new byte[_tables[table][1]]; Buffer.BlockCopy(_data, _tables[table][0], r, 0, r.Length); return r; }
+        /// <summary>
+        /// True when the font has the table and its first <paramref name="length"/> bytes can be
+        /// read, so that a damaged optional table counts as absent.
+        /// </summary>
+        private bool Holds(string table, int length) { return _tables.TryGetValue(table, out int[] at) && at[1] >= length && at[0] >= 0 && at[0] <= _data.Length - length; }
         private string Tag(int at) { return Encoding.ASCII.GetString(_data, at, 4); }
         /// <summary>
         /// All font values are big-endian.
